A slice can be locked in place or read only, but nothing in the model acts on that when the slice is moved: assigning a position shifts it regardless. Anyone dragging slices must combine both flags and work out the allowed range alone, and a bound view never learns that the read only flag changed.

We want a slice to say whether it can be moved, to announce when that answer or the read only flag changes, and to offer a move that respects both flags and keeps within given limits, refusing limits in the wrong order. Plain position assignment must keep working as today.

The Position setter passes the value straight to Set, with no look at _isLocked or _isReadOnly. So the two flags describe a slice that ought to stay put, while the one member that moves it ignores them. The only guard between the flags today is in the IsLocked setter, which does nothing while _isReadOnly is true. That protects the lock state, not the position.

The second half of the problem is notification. The IsReadOnly setter assigns the field directly, and its own comment says it raises nothing. A view that wants to show whether a slice can be dragged has to read both flags, and it only hears about one of them. The slicer view already branches on IsReadOnly first and IsLocked second, so the pair is being combined outside the model. If movability is to be something a binding can follow, the read only flag has to announce its changes as well, otherwise the derived answer goes stale whenever that flag flips on an unlocked slice.

The obvious alternative is to make the Position setter itself refuse while the slice is locked or read only. I decide against it. A property assignment that silently does nothing is a nasty surprise, and code that lays out or restores slices may well assign Position on a locked one; I would have to check every such place first. Keeping the setter unconditional and adding a separate MoveTo leaves existing assignments with the result they get now, and gives interactive code a call whose return value says whether anything happened. A short comment on the setter points to the difference, because two ways of moving a slice need a word on which one honours the flags.

IsMovable is computed from the two fields rather than stored, so it cannot drift from them. The price is that each setter must raise it at the right moments. In the IsLocked setter the code is already inside the not read only branch, so any real change of the lock flips IsMovable, and raising it whenever Set returns true is exact. In the IsReadOnly setter that is not so: when the slice is locked, it is immovable before and after, so I raise IsMovable only while _isLocked is false. Turning read only on still leaves IsLocked untouched, as the present comment promises.

MoveTo takes the wanted position and a minimum and maximum. The limits come from the caller, since a slice knows nothing of its neighbours or of the pattern bounds, and giving it references to them would tie a small model to its container. The target is clamped rather than rejected, because a drag that overshoots should stop at the limit instead of freezing at the last good spot. The result is true only when the position really changes, which is what Set already reports.

Take a slice with _position 2.0, _isLocked true and _isReadOnly false. Today Position = 5.0 moves it to 5.0 despite the lock, and that stays so. With the new code MoveTo(5.0, 0.0, 4.0) returns false and leaves 2.0, without a notification. Set IsLocked to false and both IsLocked and IsMovable are raised; the same call then returns true and stops at 4.0, raising Position. Calling it once more returns false, since the slice already sits at 4.0. As for the other flag, IsReadOnly = true on an unlocked slice raises nothing today, and afterwards raises IsReadOnly followed by IsMovable.

Limits in the wrong order need a decision. Clamping with a minimum of 4.0 and a maximum of 1.0 would always land on 1.0, which hides a caller's mistake, so MoveTo throws an ArgumentException. The check runs before the movable test, so the mistake surfaces whatever state the slice is in. Writing it as a negated comparison also catches a limit that is not a number. Equal limits are fine and pin the slice to that one spot. A wanted position that is not a number passes through the clamp, just as the Position setter lets it through today; I leave that alone.

For existing users the visible difference is extra property notifications: IsReadOnly when it changes, and IsMovable when either flag changes the answer. The slicer model toggles IsLocked with a plain assignment, and that still compiles and ends in the same lock state. A handler that redraws on any property name would probably redraw once more per toggle, which seems harmless. I also put the movable state into the debugger text, where it saves combining two flags by eye. Math and ArgumentException bring in the System namespace.

Tests should pin the four flag combinations of IsMovable, and the exact notifications from each setter, above all that changing IsReadOnly on a locked slice raises IsReadOnly alone and that assigning the same value raises nothing. For MoveTo they should cover a target inside the limits, one beyond each end, a locked slice, a read only slice, equal limits and reversed limits. One more test should assign Position on a locked slice and expect it to move, so that nobody tightens the setter by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Model to contain slices when writing the Batch Plot xmls.
     /// </summary>
-    [DebuggerDisplay("Slice position={_position}, isLocked: {_isLocked}, selected: {_isSelected}, readOnly: {_isReadOnly}")]
+    [DebuggerDisplay("Slice position={_position}, isLocked: {_isLocked}, selected: {_isSelected}, readOnly: {_isReadOnly}, movable: {IsMovable}")]
     [Obfuscation(Exclude = true)]
     public class Slice : ObservableObject
     {
@@ -43,6 +44,8 @@
         public double Position
         {
             get { return _position; }
+            // Moves the slice even while it is locked or read only. MoveTo is the one that
+            // respects both flags.
             set { Set(() => Position, ref _position, value); }
         }
 
@@ -57,7 +60,10 @@
             set { 
                 if(!_isReadOnly)
                 { 
-                    Set(() => IsLocked,ref _isLocked, value);
+                    if (Set(() => IsLocked, ref _isLocked, value))
+                    {
+                        RaisePropertyChanged(() => IsMovable);
+                    }
                 }
             }
         }
@@ -74,8 +80,48 @@
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
-            // Raises no change notification, and turning it on does not change IsLocked.
-            set { _isReadOnly = value; }
+            // Turning it on does not change IsLocked. A locked slice cannot be moved either way,
+            // so IsMovable only changes here while the slice is unlocked.
+            set
+            {
+                if (Set(() => IsReadOnly, ref _isReadOnly, value) && !_isLocked)
+                {
+                    RaisePropertyChanged(() => IsMovable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can the slice be moved, meaning it is neither locked nor read only.
+        /// </summary>
+        public bool IsMovable
+        {
+            get { return !_isReadOnly && !_isLocked; }
+        }
+
+        /// <summary>
+        /// Moves the slice to the given position, kept between the minimum and the maximum.
+        /// A slice that is not movable stays where it is.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <returns>True if the position of the slice changed.</returns>
+        public bool MoveTo(double position, double minimum, double maximum)
+        {
+            // Negated so that a limit that is not a number is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            if (!IsMovable)
+            {
+                return false;
+            }
+
+            var target = Math.Min(Math.Max(position, minimum), maximum);
+            return Set(() => Position, ref _position, target);
         }
     } 
 }
